The arc factory misbehaves once arc creation has been stopped. Stopping a second time still tells listeners that an arc was cancelled, and it does so after the session has ended, when the preview line must not be read. Stopping also leaves the chosen start behind, so ArcHasStart stays true while nothing is being created. Cancelling while idle silently switches creation back on. In release builds an idle factory still accepts a clicked object as the start of an arc. Stopping, cancelling and clicking while idle should have no effect, and stopping should leave a clean state.

The factory keeps one session flag, isArcBeingCreated, together with the half-built arc: start, end, arc and the preview lineArc. StartNewArc turns the flag on, builds a fresh line and nulls the three references. StopArcCreation raises ArcCancelled("") and turns the flag off, and that is all it does. It does not check whether a session was running, and it does not touch start, end or arc. CancelArc raises ArcCancelled with its message and then calls StartNewArc, whatever state the factory is in.

The first problem is repeated or premature stopping. Suppose the factory is already idle and someone calls StopArcCreation, or sets IsArcBeingCreated to false through a path that bypasses the setter's change check. Listeners then receive a cancellation for a session that does not exist. The window's ArcCancelled handler removes arcFactory.ArcLine from the canvas, and the ArcLine getter asserts IsArcBeingCreated. During the first stop the flag is still true when the event is raised, so that call is fine. On a second stop the flag is already false, and the assertion fires. The ArcHasStart property has a related problem. Say a place is clicked and creation is then stopped. start still holds that place, so ArcHasStart returns true for an idle factory. The window uses ArcHasStart to decide whether to drag the preview line, so a stale start is exactly the wrong answer to give it.

CancelArc has a quieter version of the same fault. It is public, and today a call while idle raises ArcCancelled(message) and then calls StartNewArc. That sets isArcBeingCreated to true and builds a new line, so cancelling actually starts arc creation. Nothing about "cancel" should begin a session.

The last gap is in AddPetriObject. Its only protection is a Debug.Assert, which disappears from release builds. Right after construction lineArc is null, so a click reaching AddPetriObject would store the object in start and then fail on lineArc.X1. After a stop, the object would be taken as the start of an arc nobody is drawing.

I want every entry point to act only on a running session, and I want stopping to drop the half-made arc. StopArcCreation returns early when isArcBeingCreated is false. It raises ArcCancelled("") while the flag is still true, so the window's handler can still read ArcLine. Then it clears the flag and nulls start, end and arc. CancelArc returns early when idle. AddPetriObject returns early when idle, right after its assertion, so debug builds still report the misuse and release builds ignore it. To avoid writing the three null assignments twice, I pull them into a small private helper that both StartNewArc and StopArcCreation call.

The constructor currently uses StopArcCreation to mean "begin idle". With the new guard that call would do nothing, which gives the right result but reads like it relies on an accident. I replace it with an explicit idle setup: flag false, no line, and the selection cleared through the same helper. No handler can be subscribed inside a constructor, so dropping the ArcCancelled("") it used to raise to the empty delegate changes nothing anyone could observe.

I considered the other direction that the code suggests: having StartNewArc raise ArcCancelled when a start is already pending, so a restarted session also removes an orphaned line. I am leaving that out. FinishArc raises ArcFinished while start is still set, and the window's ArcFinished handler calls StartNewArc itself. A cancel raised there would remove the line that has just become an ArcController's view. I also keep lineArc as it is when stopping rather than nulling it. The window reads ArcLine only while creation is active, but clearing the line is not needed to fix these bugs.

Here is how the behaviour changes, with a click on a place followed by two stops. Today the first stop raises ArcCancelled("") with the flag true. The second raises it again with the flag false, trips the ArcLine assertion in the handler, and ArcHasStart reads true throughout. After the fix, the first stop raises once and ArcHasStart reads false. The second stop raises nothing. In a second case, with the factory idle, CancelArc("x") today raises ArcCancelled("x") and leaves IsArcBeingCreated true. After the fix, nothing is raised and IsArcBeingCreated stays false.

The visible differences for callers are these. There is no cancel event for a stop or a cancel made while idle. CancelArc no longer restarts an idle factory. ArcHasStart is false after a stop. Everything a running session does stays the same, including the event order in FinishArc and CancelArc and the empty message on stop. The header comment and the comments in the constructor and StopArcCreation need updating to describe this.

Tests should cover the following. A second StopArcCreation raises no ArcCancelled. Stopping after one AddPetriObject leaves ArcHasStart false. CancelArc on a new factory raises nothing and leaves IsArcBeingCreated false. Setting IsArcBeingCreated true after a stop starts with no start. A full place-then-transition sequence still raises ArcFinished once.

@@ -4,7 +4,8 @@
  * the start and the line's first point. The second call either cancels, when both objects share a
  * type, or sets the end and passes to FinishArc. FinishArc raises ArcFinished, or ArcCancelled for
  * a pair that is already connected; both paths then start a fresh arc, so creation continues until
- * StopArcCreation.
+ * StopArcCreation. StopArcCreation, CancelArc and AddPetriObject do nothing while no arc is being
+ * created, and stopping drops any chosen start, so ArcHasStart reads false afterwards.
  */
 using System;
 using PetriNetSharp.Engine;
@@ -34,8 +35,11 @@
 
         public ArcFactory()
         {
-            // The factory begins idle, and no line exists until StartNewArc runs.
-            StopArcCreation();
+            // The factory begins idle, and no line exists until StartNewArc runs. StopArcCreation
+            // is not used here because it only acts on a running session.
+            isArcBeingCreated = false;
+            lineArc = null;
+            ClearSelection();
         }
 
 
@@ -76,6 +80,11 @@
         public void AddPetriObject(PetriObject petri)
         {
             Debug.Assert(IsArcBeingCreated, "Cannot add petri object to arc when no arc is being created", "AddPetriObject was called when IsArcBeingCreated was false");
+
+            // The assertion is gone from release builds, so an idle factory must still refuse the
+            // object rather than keep it as the start of an arc nobody is drawing.
+            if (!isArcBeingCreated)
+                return;
 
             if (start == null)
             {
@@ -130,24 +139,42 @@
             lineArc = new Line();
             lineArc.Stroke = (Brush)lineArc.FindResource("ArcCreationBrush");
             lineArc.StrokeThickness = ArcController.ARC_STROKE_THICKNESS;
-            arc = null;
-            start = null;
-            end = null;
+            ClearSelection();
         }
 
 
         public void StopArcCreation()
         {
-            // Listeners get an empty message here, unlike with CancelArc.
+            // Only a running session has anything to cancel; stopping twice, or stopping before
+            // any session started, must not tell listeners about a line that was never drawn.
+            if (!isArcBeingCreated)
+                return;
+
+            // Listeners get an empty message here, unlike with CancelArc. They are told while the
+            // session is still active, so they can still read ArcLine.
             ArcCancelled("");
 
             isArcBeingCreated = false;
+            // Drop the half-made arc, so ArcHasStart reads false and a later session cannot pick
+            // up a start chosen in this one.
+            ClearSelection();
         }
 
         public void CancelArc(String message)
         {
+            // Cancelling while idle must not quietly begin a new session.
+            if (!isArcBeingCreated)
+                return;
+
             ArcCancelled(message);
             StartNewArc();
+        }
+
+        private void ClearSelection()
+        {
+            arc = null;
+            start = null;
+            end = null;
         }
         #endregion
 
